The shell tests mostly cover one happy path per feature and skip the edges that decide real behaviour. The ice cream shop is tested at 25 and 5 coins, never at exactly the 10-coin price. The shop menu never runs with exactly 5 coins, with too few for any shop, or with the salad already bought. Choosing the salad while it is locked, or choosing the deepfry once it is bought, is never exercised. Settings are switched off but never back on. These cases need covering so that off-by-one pricing, double charging or a stuck effect switch would fail a test.

The file drives the shop and settings scripts through a small set of scenarios, and each scenario pins only one point of a rule that has a boundary. `IceShop(int coins)` computes `locked = coins < 10` and sets `CoinsToUnlock = 10`. The two tests that use it pass 25 and 5, both well clear of the threshold. If the unlock compared with `>` instead of `>=`, both tests would still pass. The obvious case to pin is exactly 10 coins: the shop should unlock and leave a balance of 0. Just below that, 9 coins should stay locked, and 0 is the degenerate case.

Turning those two facts into `[Theory]` methods with `[InlineData]` rows is the least intrusive way to add the boundary rows. Xunit is already imported, and the helper already takes the coin count as a parameter, so the bodies barely change. `IceCreamShopUnlocks` gains `(coins, left)` rows: (25, 15) and (10, 0). The balance and coin-text checks then compare against `left` and `left.ToString()` instead of the literals 15 and "15". `TooFewCoinsStaysLocked` takes rows 5, 9 and 0 and compares the balance with the input. It also checks that the coin text shows the unchanged balance, which `CoinBalance` shows `UI_Coins` does. No existing check is dropped. The 25 and 5 rows assert exactly what they did before.

The doc comment on `IceShop` describes the behaviour with "25 coins" and "5 coins". That would now understate what the helper is used for, so it should say "10 or more" and "below 10", and note that exactly 10 leaves 0. The helper's body does not change, because its `locked` calculation already handles any count.

The shop menu has the same gap. `MenuBuysSaladAndDeepfry` uses 12 coins and `TooFewCoinsForDeepfry` uses 7. From 12 - 5 = 7 and 7 - 5 = 2, each shop costs 5. Nothing tests exactly 5 coins for the salad, and nothing tests a balance too small for either shop. I will make `TooFewCoinsForDeepfry` a theory with rows (7, 2), (5, 0) and (9, 4). Each of those balances buys the salad and leaves too little for the deepfry. While doing that I will also check that the salad image turned Gold and that the coin text matches the remaining balance. Both follow from what `MenuBuysSaladAndDeepfry` already observes at 12 coins. The comment that says "At 7 coins the salad takes 5, leaving 2" has to cover all three rows.

A separate fact covers 4 coins, one short of the salad. After `Host.Run(1.02f)`, the same window the existing test gives both unlocks, both lock flags should still be "y". The balance and text should still be 4, both images Grey as `UI_Menu_Init` left them, both lock images enabled, and `Sparks` empty. `Assert.Empty` on the sparkle array is the clearest proof that no unlock fired, because every menu unlock observed so far produces one clone.

Double charging is the more interesting risk. `ChooseAShop` already calls `GameData2.SetSaladIsLock("n")` before building the menu, so the game clearly supports a salad bought in an earlier session. Under that precondition with 5 coins, the menu's timed unlock should skip the salad and spend the 5 on the deepfry. The end state should be both flags "n", a balance of 0, both images Gold, both lock images disabled, and exactly one sparkle. If the menu charged the salad again, the balance would hit 0 on the salad and the deepfry would stay "y". The test separates the two outcomes. I am inferring that an unlocked salad is shown Gold after Init; that matches how `UnlockColor` is applied in the purchase path, but it still has to be checked against the component.

Shop choice has one asymmetry. `ChooseAShop` shows index 3 opening `CvsSalad` when the salad is unlocked. `LockedDeepfryRefuses` shows index 4 being refused when the deepfry is locked. The other two combinations are untested. A locked salad should be refused exactly like a locked deepfry: `RestaurantIndex` stored as 3, `ClipError` on the main channel, `ClipThisShopIsUnlock` on the second, `CvsSalad` still disabled, the menu canvas still on, and `Scene` still "". The deepfry default is stated to be locked. The salad default is probably locked as well, since `MenuBuysSaladAndDeepfry` reads "y" for neither before buying and the Init images are Grey. I build the menu without posting Init, as `LockedDeepfryRefuses` does, so no timed purchase can change the flag under the test.

For the bought deepfry, I post `UI_Menu_Init` with 12 coins and run 1.02 seconds, which `MenuBuysSaladAndDeepfry` shows unlocks both. Init also turns the menu canvas on, so I do not need to set `menuCvs.enabled` by hand. `ChooseRestaurant(4)` then should behave like index 3: `CvsDeepfry` enabled, the menu hidden, `ClipClip` on the main channel, and no scene change after a `Host.Step()`. The step matters. Index 1 loads its scene on the next frame, so checking `Scene` only after a frame rules out a delayed load rather than just an immediate one.

The settings tests only switch things off. `SoundSettingsSwitchOff` proves that Save with both toggles off stops music and disables effects, and that `PlaySingle` leaves the old clip on the channel afterwards. Switching back on is never shown. A switch that latches off would pass every current test. The new test switches off, reopens the panel, and checks the panel pauses time and disables all three home buttons again. It then turns both toggles on, saves, and checks that time resumes, the panel closes, the buttons come back, `EffectEnable` is true, and a fresh `PlaySingle(later)` lands on `efxSource`.

One subtlety decides what I can assert there. The existing comment says the Save click sounds before the switch. When switching on, effects are still off at the moment of that click, so the click may never reach the channel. I therefore do not assert on the Save click. The proof that effects work again is the later clip. Take the example input: toggles off, Save, then toggles on, Save, then `PlaySingle(later)`. Today's tests only show `Efx` staying `click` after the first Save. The new test expects it to become `later` after the second. I leave music out, because the file gives no evidence of whether Save restarts the music source or leaves that to the scene.

The HUD path gets one integration case. `HudOpensShopMenu` shows that the timed salad unlock keeps running behind `hud.showMenu()`, but it stops at the balance. With 5 coins the salad unlocks at 0.52 seconds and leaves 0. Choosing index 3 right after should open `CvsSalad` with the menu hidden, the HUD's own canvas still hidden, and no scene loaded. That ties the purchase and the choice together through the same menu instance the HUD opened. I only check `On(hud)` and `menuCvs`, both of which existing tests already read in this setup.

Nothing outside the test file needs to change. Every call the new tests make is one the file already makes in the same form: `GameData2.SetCoins`, `SetSaladIsLock`, the `Get…IsLock` readers, `ChooseRestaurant`, `Post`, `Host.Run` and `Host.Step`, `Sparks`, `Img`, `On`, `Enabled`, and `Clip`. I avoid setters for the ice cream and deepfry flags, because the file never calls them. The shared fields `menuCvs`, `coinText`, `hud` and `other` are filled by the builders exactly as before.

Timings are reused, never invented. 0.52 seconds for the first menu unlock and 1.02 seconds for both come straight from the existing menu tests. Each theory row builds its own scene through `Host.Build`, just as each fact does today, so rows should not leak state between one another any more than separate facts do.

@@ -163,6 +163,36 @@
     }
 
     [Fact]
+    public void SoundSettingsSwitchBackOn()
+    {
+        var click = Clip("click");
+        var home = Home(click);
+        var s = SoundManager.instance;
+        var cfg = home.ui_Setting.GetComponent<UI_Config>();
+        home.showConfig();
+        cfg.toggleMusic.isOn = cfg.toggleEffect.isOn = false;
+        cfg.Save();
+        Assert.False(s.EffectEnable);
+        // Reopening the panel pauses and disables the buttons again, so switching off left the
+        // home screen in its usual state.
+        home.showConfig();
+        Assert.Equal(0, Time.timeScale);
+        Assert.True(On(cfg));
+        Assert.False(Enabled(bInfo) || Enabled(bSet) || Enabled(bMore));
+        cfg.toggleMusic.isOn = cfg.toggleEffect.isOn = true;
+        cfg.Save();
+        Assert.Equal(1, Time.timeScale);
+        Assert.False(On(cfg));
+        Assert.True(Enabled(bInfo) && Enabled(bSet) && Enabled(bMore));
+        Assert.True(s.EffectEnable);
+        // The Save click sounds before the switch, while effects are still off, so only a later
+        // sound shows that the channel is live again.
+        var later = Clip("later");
+        s.PlaySingle(later);
+        Assert.Same(later, Efx);
+    }
+
+    [Fact]
     public void MorePanelOpensStore()
     {
         var home = Home();
@@ -245,9 +275,9 @@
 
     /// <summary>
     /// Builds an UnlockShop whose label and outline start opposite to the expected outcome, so the
-    /// assertions prove UnlockShop set them. With 25 coins, locked is false: the label starts on
-    /// and the outline off, and unlocking turns the label off, the outline and Blink on, and
-    /// charges 10. With 5 coins it is the reverse, and the shop stays grey.
+    /// assertions prove UnlockShop set them. With 10 or more coins, locked is false: the label
+    /// starts on and the outline off, and unlocking turns the label off, the outline and Blink on,
+    /// and charges 10, so exactly 10 leaves 0. Below 10 it is the reverse, and the shop stays grey.
     /// </summary>
     void IceShop(int coins)
     {
@@ -266,26 +296,34 @@
         Host.Step();
     }
 
-    [Fact]
-    public void IceCreamShopUnlocks()
-    {
-        IceShop(25);
+    [Theory]
+    [InlineData(25, 15)]
+    [InlineData(10, 0)]
+    public void IceCreamShopUnlocks(int coins, int left)
+    {
+        IceShop(coins);
         Assert.Equal("n", GameData2.GetIceCreamIsLock());
-        // 25 - 10 = 15, and the coin text shows the new balance in the same frame.
-        Assert.Equal(15, GameData2.GetCoins());
+        // CoinsToUnlock (10) is charged once, so 25 leaves 15 and exactly 10 leaves 0; the coin
+        // text shows the new balance in the same frame.
+        Assert.Equal(left, GameData2.GetCoins());
         Assert.Equal(Color.white, shop.color);
         Assert.False(label.enabled);
         Assert.True(outline.enabled && outline.GetComponent<Blink>().enabled);
-        Assert.Equal("15", coinText.text);
-    }
-
-    [Fact]
-    public void TooFewCoinsStaysLocked()
-    {
-        IceShop(5);
+        Assert.Equal(left.ToString(), coinText.text);
+    }
+
+    [Theory]
+    [InlineData(5)]
+    [InlineData(9)]
+    [InlineData(0)]
+    public void TooFewCoinsStaysLocked(int coins)
+    {
+        IceShop(coins);
         Assert.Equal("y", GameData2.GetIceCreamIsLock());
-        // 5 is below CoinsToUnlock, so nothing is charged.
-        Assert.Equal(5, GameData2.GetCoins());
+        // Anything below CoinsToUnlock, even 9, is refused, so nothing is charged and the coin
+        // text keeps the old balance.
+        Assert.Equal(coins, GameData2.GetCoins());
+        Assert.Equal(coins.ToString(), coinText.text);
         Assert.Equal(Grey, shop.color);
         Assert.True(label.enabled);
         Assert.False(outline.enabled || outline.GetComponent<Blink>().enabled);
@@ -393,20 +431,64 @@
         Assert.Equal(2, Sparks.Length);
     }
 
-    [Fact]
-    public void TooFewCoinsForDeepfry()
-    {
-        GameData2.SetCoins(7);
+    [Theory]
+    [InlineData(7, 2)]
+    [InlineData(5, 0)]
+    [InlineData(9, 4)]
+    public void TooFewCoinsForDeepfry(int coins, int left)
+    {
+        GameData2.SetCoins(coins);
         var m = Menu();
         Post("UI_Menu_Init");
-        // At 7 coins the salad takes 5, leaving 2. That is too few for the deepfry, so it stays
-        // grey and locked, and only one sparkle exists.
+        // The salad takes 5, so 7 leaves 2, exactly 5 leaves 0 and 9 leaves 4. Each is too few for
+        // the deepfry, so it stays grey and locked, and only one sparkle exists.
         Host.Run(1.02f);
         Assert.Equal("n", GameData2.GetSaladIsLock());
-        Assert.Equal(2, GameData2.GetCoins());
+        Assert.Equal(left, GameData2.GetCoins());
+        Assert.Equal(left.ToString(), coinText.text);
+        Assert.Equal(Gold, Img(m.ImageSalad).color);
         Assert.Equal("y", GameData2.GetDeepfryIsLock());
         Assert.Equal(Grey, Img(m.ImageDeepfry).color);
         Assert.True(Img(m.ImageDeepfryLock).enabled);
+        Assert.Single(Sparks);
+    }
+
+    [Fact]
+    public void NoCoinsForAnyShop()
+    {
+        GameData2.SetCoins(4);
+        var m = Menu();
+        Post("UI_Menu_Init");
+        // 4 is one short of the salad's 5, so even after the time both unlocks need, nothing is
+        // charged, both shops stay grey behind their locks and no sparkle appears.
+        Host.Run(1.02f);
+        Assert.Equal("y", GameData2.GetSaladIsLock());
+        Assert.Equal("y", GameData2.GetDeepfryIsLock());
+        Assert.Equal(4, GameData2.GetCoins());
+        Assert.Equal("4", coinText.text);
+        Assert.Equal(Grey, Img(m.ImageSalad).color);
+        Assert.Equal(Grey, Img(m.ImageDeepfry).color);
+        Assert.True(Img(m.ImageSaladLock).enabled && Img(m.ImageDeepfryLock).enabled);
+        Assert.Empty(Sparks);
+    }
+
+    [Fact]
+    public void UnlockedSaladIsNotChargedAgain()
+    {
+        GameData2.SetSaladIsLock("n");
+        GameData2.SetCoins(5);
+        var m = Menu();
+        Post("UI_Menu_Init");
+        Host.Run(1.02f);
+        // The salad was bought before, so the 5 coins go to the deepfry instead: the balance ends
+        // at 0, both images are Gold and only the deepfry unlock leaves a sparkle.
+        Assert.Equal("n", GameData2.GetSaladIsLock());
+        Assert.Equal("n", GameData2.GetDeepfryIsLock());
+        Assert.Equal(0, GameData2.GetCoins());
+        Assert.Equal("0", coinText.text);
+        Assert.Equal(Gold, Img(m.ImageSalad).color);
+        Assert.Equal(Gold, Img(m.ImageDeepfry).color);
+        Assert.False(Img(m.ImageSaladLock).enabled || Img(m.ImageDeepfryLock).enabled);
         Assert.Single(Sparks);
     }
 
@@ -432,6 +514,25 @@
     }
 
     [Fact]
+    public void UnlockedDeepfryOpensPicker()
+    {
+        GameData2.SetCoins(12);
+        var m = Menu();
+        Post("UI_Menu_Init");
+        Host.Run(1.02f);
+        Assert.Equal("n", GameData2.GetDeepfryIsLock());
+        // Once bought, index 4 behaves like the salad's 3: its picker canvas replaces the menu,
+        // the click clip sounds and no scene is loaded, even a frame later.
+        m.ChooseRestaurant(4);
+        Host.Step();
+        Assert.Equal(4, GameData2.RestaurantIndex);
+        Assert.True(m.CvsDeepfry.enabled);
+        Assert.False(menuCvs.enabled);
+        Assert.Same(m.ClipClip, Efx);
+        Assert.Equal("", Scene);
+    }
+
+    [Fact]
     public void LockedDeepfryRefuses()
     {
         var m = Menu();
@@ -444,6 +545,23 @@
         Assert.Same(m.ClipError, Efx);
         Assert.Same(m.ClipThisShopIsUnlock, Ch2);
         Assert.False(m.CvsDeepfry.enabled);
+        Assert.True(menuCvs.enabled);
+        Assert.Equal("", Scene);
+    }
+
+    [Fact]
+    public void LockedSaladRefuses()
+    {
+        // The salad is left at its default lock, so index 3 is refused the same way as a locked
+        // deepfry: the index is stored, both error clips sound and the menu stays up.
+        var m = Menu();
+        menuCvs.enabled = true;
+        m.ChooseRestaurant(3);
+        Host.Step();
+        Assert.Equal(3, GameData2.RestaurantIndex);
+        Assert.Same(m.ClipError, Efx);
+        Assert.Same(m.ClipThisShopIsUnlock, Ch2);
+        Assert.False(m.CvsSalad.enabled);
         Assert.True(menuCvs.enabled);
         Assert.Equal("", Scene);
     }
@@ -670,4 +788,22 @@
         Assert.Equal("n", GameData2.GetSaladIsLock());
         Assert.Equal(7, GameData2.GetCoins());
     }
+
+    [Fact]
+    public void HudMenuLeadsToSaladPicker()
+    {
+        GameData2.SetCoins(5);
+        Hud();
+        var m = Menu();
+        hud.showMenu();
+        Host.Run(0.52f);
+        // The salad bought through the HUD's menu can be chosen straight away; its picker replaces
+        // the menu while the HUD stays hidden, and no scene is loaded.
+        Assert.Equal("n", GameData2.GetSaladIsLock());
+        Assert.Equal(0, GameData2.GetCoins());
+        m.ChooseRestaurant(3);
+        Assert.True(m.CvsSalad.enabled);
+        Assert.False(menuCvs.enabled || On(hud));
+        Assert.Equal("", Scene);
+    }
 }
